In the modifier popup, the hardware back button does nothing. Every row tap changes the selection at once, so a user who taps a few items by mistake can only close and keep the result, or remember what was selected and tap it all back. Pressing back should act as cancel: the popup closes, and the rows and the selected items are as they were before the first tap, in the same order. Prices and quantities typed into rows are not covered. The close button keeps the selection as today. Once the popup is closing, further row taps, back presses and close taps should be ignored.

The popup offers one way out today. OnBackButtonPressed returns true and does nothing else, so the press is swallowed and the popup stays where it is. ClosePopUp writes an audit line and calls PopAsync. The header comment says that each row tap flips the item's selected flag, its icon glyph and the editability of its price and quantity, and keeps the view model's selected-items collection in step. All of that happens live, at the moment of the tap.

Put together, this means there is no cancel. By the time the user sees that they tapped the wrong rows, the view model already holds the new selection, and closing only leaves it that way. The popup is pushed both with a view model built with 0 and with one built with 1, so it probably serves both a new line and one already on the order. In the second case losing the earlier selection hurts most, because the user has to remember it. Back is the natural gesture for "forget it", and it is currently unused.

Simply letting back close the popup is not enough. It would add a second way to leave with a half-made selection, which is probably why the press is held off in the first place. The useful behaviour is to close and also put things back, so the real work is remembering what the taps have changed.

I considered undoing by replaying the tap logic in reverse, but a tap is not its own inverse. The collection is matched by SubSKUCode with case ignored, so the entry held there need not be the same object as the tapped row, and a replay could swap one for the other. It could also change the order, and it would work out the editability flags afresh instead of returning the values they had. Recording the old values is exact and does not depend on how the tap code decides things.

So I keep a stack of undo steps. Just before a tap is handled, RememberTap captures Selected, CMYSelectFont, PriceEnableDisable and QtyEnableDisable of the tapped row and pushes a step that writes them back. On the first tap it also pushes, underneath, a step that restores the whole selected-items list from a copy. One copy of the list is enough for the life of the popup, and popping newest first means that a row tapped several times ends on its oldest values.

The copy is taken at the first tap and not in the constructor. The view model could still be filling its list when the page is constructed; that would have to be checked there, but waiting for the first tap makes the question unimportant. What counts is the state the user saw before touching anything, and that is exactly what exists when the first tap arrives.

Take a list holding A then B. The user taps A off and C on, so the list becomes B, C. Under the present code a back press returns true, the popup stays open and the list is still B, C. With the new code the stack holds three steps at that point: the list step, the one for row A and the one for row C. Back runs C, then A, then the list step, which leaves A, B with both rows showing their earlier state, and then the popup closes.

If the user opens the popup and presses back without tapping anything, nothing happens today. In the new code the stack is empty, so no row and no list entry is touched and the popup just closes. A related case is a row switched off and on again, where A, B may become B, A. The list step compares with SequenceEqual, sees that the order differs and rebuilds it as A, B. When the sequence already matches it leaves the collection alone, which avoids pointless change notifications if the collection raises them.

Closing takes time, since at least one place pushes the popup with animation and the pop is not awaited. Input during that interval needs care. A row tap after a cancel would alter the selection just restored, and a back press after the close button would throw away a selection the user had accepted. A second pop could also hit some other popup underneath. A single closing flag, set by whichever exit comes first, deals with all three. The cost is that a pop that fails leaves the popup ignoring input, which I accept because the call is a plain one on the popup stack.

RememberTap runs before the handler changes anything, so a tap that throws halfway into its own catch block is still undoable. DiscardSelectionChanges has the same kind of catch as the handler around it, so trouble while restoring does not stop the popup from closing. OnBackButtonPressed goes on returning true, because the press has been dealt with here and must not travel on to whatever lies beneath.

What this does not restore is a price or quantity typed into a row. The tap handler deals with whether those fields can be edited, not with their contents, and capturing them would mean following every text change. I leave that out deliberately. Platforms without a hardware back button gain nothing either, until the view offers a cancel control of its own.

A test should start with a preselected list, tap one entry off and another on, press back, and check that the list has the same objects in the same order and that all four row properties match their starting values. It should also tap one row twice before pressing back, press back with no taps, and confirm that the close button keeps the new selection even when a back press follows immediately. The last check is that a row tap after either exit changes nothing.

@@ -3,11 +3,13 @@
  * constructor stores the view model, builds the XAML view and binds to it. Each tap on a list row
  * flips that item's selected flag, its icon glyph and whether its price and quantity can be
  * edited. The tap also keeps the view model's selected-items collection in step, matching entries
- * by SubSKUCode with case ignored. The popup closes through ClosePopUp, since back presses and
- * background taps are both held off.
+ * by SubSKUCode with case ignored. The popup closes in two ways: ClosePopUp keeps the selection,
+ * while a back press first undoes every tap made since the popup opened. Background taps are
+ * held off.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using Telerik.XamarinForms.DataControls.ListView;
 using System.ComponentModel;
 
@@ -27,6 +29,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Modifier : PopupPage
     {
+        // Steps that put back what the row taps changed, newest on top. The bottom step restores
+        // the view model's selected-items list; each step above it restores one tapped row.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        // Set as soon as the popup starts to close, so that input arriving while it closes
+        // neither alters the selection nor pops a second page.
+        private bool closing;
+
         public Modifier(ModifierViewModel model)
         {
             try
@@ -48,23 +58,90 @@
         protected override bool OnBackButtonPressed()
         {
 
-            // Returning true marks the back press as handled, so the hardware back button leaves
-            // the popup open.
+            // Back means cancel: the selection returns to what it was before the first tap.
+            if (!closing)
+            {
+                closing = true;
+                AuditController.AuditLog("Modifier", "Back pressed, discarding selection changes");
+                DiscardSelectionChanges();
+                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            }
+
+            // Returning true marks the back press as handled, so it goes no further than this
+            // popup.
             return true;
         }
         private void ClosePopUp(object sender, EventArgs e)
         {
 
+            if (closing)
+                return;
+
+            closing = true;
             AuditController.AuditLog("Modifier", "Closing customer page popup  ");
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+        }
+
+        // Records how to undo the tap that is about to be handled. It runs before anything is
+        // changed, so a tap that fails halfway can still be undone.
+        private void RememberTap(ModifierViewModel viewModel, CMYSUBItemDisplay item)
+        {
+            var selected = item.Selected;
+            var selectFont = item.CMYSelectFont;
+            var priceEnabled = item.PriceEnableDisable;
+            var qtyEnabled = item.QtyEnableDisable;
+
+            if (undoSteps.Count == 0)
+            {
+                // One copy of the list, taken at the first tap, brings back the same entries in
+                // the same order however many taps follow.
+                var entriesBefore = viewModel.CMYSUBItemDisplaySelectedItems.ToList();
+                undoSteps.Push(() =>
+                {
+                    if (viewModel.CMYSUBItemDisplaySelectedItems.SequenceEqual(entriesBefore))
+                        return;
+
+                    foreach (var entry in viewModel.CMYSUBItemDisplaySelectedItems.ToList())
+                        viewModel.CMYSUBItemDisplaySelectedItems.Remove(entry);
+                    foreach (var entry in entriesBefore)
+                        viewModel.CMYSUBItemDisplaySelectedItems.Add(entry);
+                });
+            }
+
+            undoSteps.Push(() =>
+            {
+                item.Selected = selected;
+                item.CMYSelectFont = selectFont;
+                item.PriceEnableDisable = priceEnabled;
+                item.QtyEnableDisable = qtyEnabled;
+            });
+        }
+
+        // Runs the undo steps newest first, so a row tapped several times ends on the values it
+        // had before its first tap.
+        private void DiscardSelectionChanges()
+        {
+            try
+            {
+                while (undoSteps.Count > 0)
+                    undoSteps.Pop()();
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
 
         private void listView_ItemTapped(object sender, ItemTapEventArgs e)
         {
             try
             {
+                if (closing)
+                    return;
+
                 var viewModel = BindingContext as ModifierViewModel;
                 var item = e.Item as CMYSUBItemDisplay;
+                RememberTap(viewModel, item);
                 // Deselecting locks both price and quantity editing.
                 if (item.Selected == true)
                 {
